A user's access token is cached in Redis after sign-in, but it expires after the lifetime the platform gives it, often a couple of hours. After that, the read methods only report the cache as expired, and the only way to get a working token is to send the user through the consent page again. Both token endpoints can return a refresh token, which the service currently throws away. The service should keep that refresh token for each user and flow, and offer a way to renew an expired token by user id, for the open-apis flow and the QR flow alike, without a new sign-in.

Both sign-in flows end the same way today. The service trades the code for a token at its endpoint, fetches the profile with it, and writes the token result into a Redis hash under the user id. The result has the token in Code, the lifetime in Id and the local expiry time in Msg. AccessTokenAsync and UserAccessTokenAsync read only code, access_token, expires_in, error and error_description from the reply. Anything else the endpoint sends is dropped, and that includes the refresh token. Once the stored expiry passes, the header comment says the read methods stop treating the entry as valid. Nothing in the service can bring it back, so a caller that wants the user's token has to restart the browser sign-in.

That is the gap I want to close. The renewal belongs here because this class already owns both halves: it talks to both token endpoints and it owns the Redis hashes the read methods look in. I want each exchange to keep the refresh token it receives. I also want a pair of public refresh methods, one per flow, that take a user id, use the stored refresh token, and put a fresh token result into the same hash the matching read method uses. Afterwards ShowUserInfoRedisAsync and ShowUserInfoQRRedisAsync will find a valid entry again without knowing a refresh happened.

The reply type is the first problem. The two exchanges deserialize into FsTokenUserReqly, which is defined elsewhere. I would rather not rely on whether it carries refresh fields. I will add a small nested reply type to the class that has the five fields the exchange already reads, plus refresh_token and its lifetime. The two endpoints may name the lifetime differently, so the type has both refresh_token_expires_in and refresh_expires_in and takes whichever one is positive. The member names keep the snake_case spelling the file already uses through Ticket, so the existing SerializeJson.CamelCase call reads them the same way.

The second problem is the duplication. AccessTokenAsync and UserAccessTokenAsync repeat the same post, the same check on code 0, the same expiry arithmetic and the same error mapping. A refresh needs that exact handling a third and fourth time. I will move the post and the result building into one private helper that takes the url, the serialized body and an optional ResultBaseModel to fill with the refresh token. The two exchange methods keep their IsAuthorize branches and their bodies as they are, including the scope fallback to FsConfig.Scope and the per-call code_verifier in the v2 exchange, and hand the post to the helper. The comments about local expiry time and about Code holding the error identifier move with the logic into the helper.

The refresh token has to come back out of an async method, and async methods cannot use out parameters. So the helper fills a ResultBaseModel that the caller passes in. This keeps the existing layout: Code holds the refresh token, Id its lifetime in seconds and Msg its local expiry time in the same "yyyy-MM-dd HH:mm:ss" form. Because of that, the private ShowUserInfoRedisAsync(redisKey, user_id) can read refresh entries unchanged, including its missing and expired handling. The refresh result is marked Success only when the reply has a non-empty refresh token and a positive lifetime. Otherwise it stays as created, and the callers write it to Redis only when Success is set. A reply without a refresh token, such as a sign-in that did not ask for offline access, then writes no refresh entry instead of one that is already stale.

Storage gets two new hash names, one per flow, keyed by the same user id as the token hashes. I am not putting the refresh token into the existing token entries. Their shape is already written by deployed code and read back by ShowUserInfoRedisAsync, and they have no spare field. Separate hashes leave that stored format alone, and they keep an open-apis user and a QR user with the same id apart, just as RedisKey and RedisQRKey already do. ShowUserInfoAsync and ShowUserInfoQRAsync write the refresh entry right after the token entry, in the same success branch, so a failed profile call still caches nothing.

Each refresh method builds its own body, because the two endpoints differ. The v2 one gets grant_type refresh_token, client id and secret, the refresh token, and a scope that falls back to FsConfig.Scope exactly as UserAccessTokenAsync does. The passport one gets the same fields without a scope, matching how AccessTokenAsync sends none. The refresh token is only known after the Redis read, so a shared private method does that read and calls a body-building delegate with the token. That needs only Func from System, which is already imported.

The shared refresh method handles failure in a fixed order. A missing or expired refresh entry returns Success false with the cache text the read produced. The stored token is not copied into the result, so a stale refresh token never reaches the caller in Code. A failed exchange is logged the way ShowUserInfoAsync logs a failed exchange, and the helper's result goes back with the remote error in Msg and Code. Neither hash is touched in that case, so a transient failure leaves the old refresh entry to try again. On success the new token result replaces the token entry. If the reply has a new refresh token, that replaces the refresh entry too, since the platform may rotate refresh tokens. Redis exceptions are caught and logged like everywhere else in the file.

With IsAuthorize set, the exchange methods make no request and return a placeholder with Id 7200 and "IsAuthorize==True" in Code. No refresh token ever exists in that mode, so the refresh methods return the same placeholder and do not touch Redis. That keeps both modes consistent for a caller.

Here is a worked example. A v2 exchange at 10:00:00 returns expires_in 7200, refresh_token r1 and refresh_token_expires_in 604800. Today the token entry's Msg ends in 12:00:00, r1 is discarded, and at 12:30:00 the read reports the cache expired with no way forward. With the change, a refresh entry is also written with Code r1, Id 604800 and a Msg seven days later at 10:00:00. At 12:30:00 the refresh method finds that entry still valid and posts r1. Suppose the reply is again expires_in 7200 with refresh token r2. The token entry becomes one with a Msg ending in 14:30:00, and the refresh entry now holds r2.

Now a second example: a sign-in whose reply has no refresh token. The token entry is written exactly as today, no refresh entry is written, and a later refresh call returns Success false with the cache-missing text. The caller can read that as a signal to send the user back through WebAuthorizeUrl.

Callers get the service through IWebSiteService, since it is registered as a transient of that interface. The two refresh methods are public on the class, and the interface probably needs matching declarations before callers can reach them through dependency injection. The existing public signatures do not change. The new refresh parameter on the two private exchange methods is optional, and the refresh entries use a new hash with the established layout.

A test should check several things. A successful exchange with a refresh token writes both entries, and one without it writes only the token entry. A refresh against a missing entry and against an entry whose Msg is in the past returns the cache texts and posts nothing. A failed refresh leaves both hashes unchanged. A successful one replaces both entries, and the QR flow uses only its own two hashes.

@@ -3,9 +3,10 @@
  * After the redirect, a ShowUserInfo method trades the returned code for a user access token,
  * fetches the profile with that token as a Bearer header, and stores the token result in a Redis
  * hash under the user's id. Two flows run side by side, the open-apis one and the passport QR one,
- * and each has its own token endpoint and hash key. The Redis read methods find an entry only
- * after the matching ShowUserInfo call has succeeded, and they treat it as valid until the expiry
- * time stored in its Msg.
+ * and each has its own token endpoint and hash key. When the token reply carries a refresh token,
+ * it is kept in a second hash per flow, and the refresh methods use it to renew the cached token
+ * without a new sign-in. The Redis read methods find an entry only after the matching ShowUserInfo
+ * or refresh call has succeeded, and they treat it as valid until the expiry time stored in its Msg.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.Common.Extensions;
@@ -33,11 +34,19 @@
         /// </summary>
         private readonly string DefaultScope = "contact:user.employee_id:readonly contact:user.base:readonly";
         /// <summary>
-        /// Hash name for tokens cached by ShowUserInfoAsync. RedisQRKey holds the QR flow's tokens,
-        /// so a user id seen in both flows keeps two separate entries.
+        /// Hash name for tokens cached by ShowUserInfoAsync and renewed by RefreshUserTokenAsync.
+        /// RedisQRKey holds the QR flow's tokens, so a user id seen in both flows keeps two
+        /// separate entries.
         /// </summary>
         private readonly string RedisKey = "FeiShuUserToken";
         private readonly string RedisQRKey = "FeiShuUserQRToken";
+        /// <summary>
+        /// Hash names for the refresh tokens that come with the tokens above, one per flow and keyed
+        /// by the same user id. An entry is written only when the token reply carries a refresh
+        /// token, and it uses the token layout: Code, lifetime in Id and local expiry time in Msg.
+        /// </summary>
+        private readonly string RedisRefreshKey = "FeiShuUserRefreshToken";
+        private readonly string RedisQRRefreshKey = "FeiShuUserQRRefreshToken";
 
         public WebSiteService(ILoggerFactory loggerFactory, IBaseService _baseService, ITokenService _tokenService,
             IRedisCachesService _redisCachesService)
@@ -65,7 +74,8 @@
 
             try
             {
-                ResultBaseModel token = await UserAccessTokenAsync(FsConfig, Code, redirect_uri, Scope);
+                ResultBaseModel refresh = new ResultBaseModel();
+                ResultBaseModel token = await UserAccessTokenAsync(FsConfig, Code, redirect_uri, Scope, refresh);
                 if (token.Success == false)
                 {
                     _logger.LogError($"Date:{DateTime.Now} ShowUserInfo UserAccessTokenAsync Error:{StringHelper.Serialize(token)}");
@@ -102,8 +112,13 @@
                 {
                     // Caches the whole token result under the returned user_id. Code holds the
                     // token, Id its lifetime in seconds, and Msg its local expiry time, which
-                    // ShowUserInfoRedisAsync later reads back.
+                    // ShowUserInfoRedisAsync later reads back. A refresh token, if the reply had
+                    // one, is kept under the same user_id for RefreshUserTokenAsync.
                     await redisCachesService.HashAddAsync(RedisKey, Ticket.data.user_id, token, true);
+                    if (refresh.Success)
+                    {
+                        await redisCachesService.HashAddAsync(RedisRefreshKey, Ticket.data.user_id, refresh, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,7 +151,8 @@
         /// <summary>
         /// Has the same shape as ShowUserInfoAsync but uses the PassportSite endpoints. The profile
         /// reply carries no status code, so a non-empty sub marks success. The token is cached
-        /// under RedisQRKey, keyed by the reply's user_id.
+        /// under RedisQRKey, keyed by the reply's user_id, and any refresh token under
+        /// RedisQRRefreshKey with the same key.
         /// </summary>
         public async Task<ResultBaseTModel<WebPassportUserInfoReqly>> ShowUserInfoQRAsync(FsConfig FsConfig, string Code, string redirect_uri)
         {
@@ -148,7 +164,8 @@
 
             try
             {
-                ResultBaseModel token = await AccessTokenAsync(FsConfig, Code, redirect_uri);
+                ResultBaseModel refresh = new ResultBaseModel();
+                ResultBaseModel token = await AccessTokenAsync(FsConfig, Code, redirect_uri, refresh);
                 if (token.Success == false)
                 {
                     _logger.LogError($"Date:{DateTime.Now} ShowUserInfo UserAccessTokenAsync Error:{StringHelper.Serialize(token)}");
@@ -181,6 +198,10 @@
                 if (result.Success)
                 {
                     await redisCachesService.HashAddAsync(RedisQRKey, Ticket.user_id, token, true);
+                    if (refresh.Success)
+                    {
+                        await redisCachesService.HashAddAsync(RedisQRRefreshKey, Ticket.user_id, refresh, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -196,60 +217,25 @@
         #region 获取用户访问凭证
         /// <summary>
         /// Exchanges the code at the passport token endpoint with an authorization_code grant, and
-        /// fills the same result fields as UserAccessTokenAsync.
-        /// </summary>
-        private async Task<ResultBaseModel> AccessTokenAsync(FsConfig FsConfig, string Code, string redirect_uri)
+        /// fills the same result fields as UserAccessTokenAsync. A refresh token in the reply goes
+        /// into refresh, when given.
+        /// </summary>
+        private async Task<ResultBaseModel> AccessTokenAsync(FsConfig FsConfig, string Code, string redirect_uri, ResultBaseModel refresh = null)
         {
             ResultBaseModel result = new ResultBaseModel();
             if (FsConfig.IsAuthorize == false)
             {
                 string url = FsConfig.PassportSite + "suite/passport/oauth/token";
 
-                FsTokenUserReqly Ticket = new FsTokenUserReqly();
-                try
-                {
-                    var body = StringHelper.Serialize(new
-                    {
-                        grant_type = "authorization_code",
-                        client_id = FsConfig.AppID,
-                        client_secret = FsConfig.AppSecret,
-                        code = Code,
-                        redirect_uri = redirect_uri
-                    });
-                    var Res = await WebBaseTHelper.HttpClientPostAsync<FsTokenUserReqly>(url, body, null, "application/json", SerializeJson.CamelCase);
-
-                    if (Res.Success)
-                    {
-                        Ticket = Res.Value;
-                        if (Ticket.code == 0)
-                        {
-                            result.Code = Ticket.access_token;
-                            // Expiry is in local time. With expires_in 7200 at 10:00:00, the
-                            // result gets Id 7200 and a Msg ending in 12:00:00, the string the
-                            // Redis read converts back with To.
-                            var time = DateTime.Now.AddSeconds(Ticket.expires_in);
-                            result.Id = Ticket.expires_in;
-                            result.Msg = time.ToString("yyyy-MM-dd HH:mm:ss");
-                            result.Success = true;
-                        }
-                        else
-                        {
-                            // On a remote error, Code holds the error identifier rather than a
-                            // token, so callers must check Success before using Code as a token.
-                            result.Msg = Ticket.error_description;
-                            result.Code = Ticket.error;
-                        }
-                    }
-                    else
-                    {
-                        result.Msg = Res.Msg;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex.Message);
-                    return result;
-                }
+                var body = StringHelper.Serialize(new
+                {
+                    grant_type = "authorization_code",
+                    client_id = FsConfig.AppID,
+                    client_secret = FsConfig.AppSecret,
+                    code = Code,
+                    redirect_uri = redirect_uri
+                });
+                result = await PostTokenAsync(url, body, refresh);
             }
             else
             {
@@ -266,9 +252,10 @@
         /// <summary>
         /// Exchanges the code at the v2 open-apis token endpoint. It also sends a code_verifier
         /// from StringHelper.GenerateRandomCode(128), created on each call, and a scope that falls
-        /// back to FsConfig.Scope. The result fields follow the same layout as in AccessTokenAsync.
-        /// </summary>
-        private async Task<ResultBaseModel> UserAccessTokenAsync(FsConfig FsConfig, string Code, string redirect_uri, string Scope = "")
+        /// back to FsConfig.Scope. The result fields follow the same layout as in AccessTokenAsync,
+        /// and a refresh token in the reply goes into refresh, when given.
+        /// </summary>
+        private async Task<ResultBaseModel> UserAccessTokenAsync(FsConfig FsConfig, string Code, string redirect_uri, string Scope = "", ResultBaseModel refresh = null)
         {
             ResultBaseModel result = new ResultBaseModel();
 
@@ -276,53 +263,22 @@
             {
                 string url = FsConfig.WebSite + "open-apis/authen/v2/oauth/token";
 
-                FsTokenUserReqly Ticket = new FsTokenUserReqly();
-                try
-                {
-                    if (string.IsNullOrEmpty(Scope))
-                    {
-                        Scope = FsConfig.Scope;
-                    }
-
-                    var body = StringHelper.Serialize(new
-                    {
-                        grant_type = "authorization_code",
-                        client_id = FsConfig.AppID,
-                        client_secret = FsConfig.AppSecret,
-                        code = Code,
-                        redirect_uri = redirect_uri,
-                        code_verifier = StringHelper.GenerateRandomCode(128),
-                        scope = Scope
-                    });
-                    var Res = await WebBaseTHelper.HttpClientPostAsync<FsTokenUserReqly>(url, body, null, "application/json", SerializeJson.CamelCase);
-
-                    if (Res.Success)
-                    {
-                        Ticket = Res.Value;
-                        if (Ticket.code == 0)
-                        {
-                            result.Code = Ticket.access_token;
-                            var time = DateTime.Now.AddSeconds(Ticket.expires_in);
-                            result.Id = Ticket.expires_in;
-                            result.Msg = time.ToString("yyyy-MM-dd HH:mm:ss");
-                            result.Success = true;
-                        }
-                        else
-                        {
-                            result.Msg = Ticket.error_description;
-                            result.Code = Ticket.error;
-                        }
-                    }
-                    else
-                    {
-                        result.Msg = Res.Msg;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex.Message);
-                    return result;
-                }
+                if (string.IsNullOrEmpty(Scope))
+                {
+                    Scope = FsConfig.Scope;
+                }
+
+                var body = StringHelper.Serialize(new
+                {
+                    grant_type = "authorization_code",
+                    client_id = FsConfig.AppID,
+                    client_secret = FsConfig.AppSecret,
+                    code = Code,
+                    redirect_uri = redirect_uri,
+                    code_verifier = StringHelper.GenerateRandomCode(128),
+                    scope = Scope
+                });
+                result = await PostTokenAsync(url, body, refresh);
             }
             else
             {
@@ -335,6 +291,153 @@
             return result;
         }
 
+        /// <summary>
+        /// Posts a serialized request to a token endpoint and fills the token result. When refresh
+        /// is given and the reply carries a refresh token with a positive lifetime, refresh gets
+        /// the same layout and is marked Success. Otherwise it is left as it was.
+        /// </summary>
+        private async Task<ResultBaseModel> PostTokenAsync(string url, string body, ResultBaseModel refresh)
+        {
+            ResultBaseModel result = new ResultBaseModel();
+            FsUserTokenReqly Ticket = new FsUserTokenReqly();
+            try
+            {
+                var Res = await WebBaseTHelper.HttpClientPostAsync<FsUserTokenReqly>(url, body, null, "application/json", SerializeJson.CamelCase);
+
+                if (Res.Success)
+                {
+                    Ticket = Res.Value;
+                    if (Ticket.code == 0)
+                    {
+                        result.Code = Ticket.access_token;
+                        // Expiry is in local time. With expires_in 7200 at 10:00:00, the
+                        // result gets Id 7200 and a Msg ending in 12:00:00, the string the
+                        // Redis read converts back with To.
+                        var time = DateTime.Now.AddSeconds(Ticket.expires_in);
+                        result.Id = Ticket.expires_in;
+                        result.Msg = time.ToString("yyyy-MM-dd HH:mm:ss");
+                        result.Success = true;
+
+                        if (refresh != null && !string.IsNullOrEmpty(Ticket.refresh_token))
+                        {
+                            int lifetime = Ticket.refresh_token_expires_in > 0 ? Ticket.refresh_token_expires_in : Ticket.refresh_expires_in;
+                            if (lifetime > 0)
+                            {
+                                refresh.Code = Ticket.refresh_token;
+                                refresh.Id = lifetime;
+                                refresh.Msg = DateTime.Now.AddSeconds(lifetime).ToString("yyyy-MM-dd HH:mm:ss");
+                                refresh.Success = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // On a remote error, Code holds the error identifier rather than a
+                        // token, so callers must check Success before using Code as a token.
+                        result.Msg = Ticket.error_description;
+                        result.Code = Ticket.error;
+                    }
+                }
+                else
+                {
+                    result.Msg = Res.Msg;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+                return result;
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region 刷新用户访问凭证
+        /// <summary>
+        /// Renews the token that ShowUserInfoAsync cached for user_id, using the refresh token kept
+        /// next to it. Scope falls back to FsConfig.Scope as in UserAccessTokenAsync. On success
+        /// the new token result replaces the RedisKey entry read by ShowUserInfoRedisAsync.
+        /// </summary>
+        public async Task<ResultBaseModel> RefreshUserTokenAsync(FsConfig FsConfig, string user_id, string Scope = "")
+        {
+            if (string.IsNullOrEmpty(Scope))
+            {
+                Scope = FsConfig.Scope;
+            }
+            string url = FsConfig.WebSite + "open-apis/authen/v2/oauth/token";
+            return await RefreshTokenAsync(FsConfig, url, RedisKey, RedisRefreshKey, user_id, refresh_token => StringHelper.Serialize(new
+            {
+                grant_type = "refresh_token",
+                client_id = FsConfig.AppID,
+                client_secret = FsConfig.AppSecret,
+                refresh_token = refresh_token,
+                scope = Scope
+            }));
+        }
+
+        /// <summary>
+        /// Renews the token that ShowUserInfoQRAsync cached for user_id at the passport token
+        /// endpoint, and replaces the RedisQRKey entry read by ShowUserInfoQRRedisAsync.
+        /// </summary>
+        public async Task<ResultBaseModel> RefreshUserTokenQRAsync(FsConfig FsConfig, string user_id)
+        {
+            string url = FsConfig.PassportSite + "suite/passport/oauth/token";
+            return await RefreshTokenAsync(FsConfig, url, RedisQRKey, RedisQRRefreshKey, user_id, refresh_token => StringHelper.Serialize(new
+            {
+                grant_type = "refresh_token",
+                client_id = FsConfig.AppID,
+                client_secret = FsConfig.AppSecret,
+                refresh_token = refresh_token
+            }));
+        }
+
+        /// <summary>
+        /// A missing or expired refresh entry returns Success false with the cache-missing or
+        /// cache-expired text in Msg and no token. A failed exchange returns the remote error like
+        /// the code exchange does and leaves both entries untouched. On success the token entry is
+        /// replaced, and so is the refresh entry when the reply carries a new refresh token.
+        /// </summary>
+        private async Task<ResultBaseModel> RefreshTokenAsync(FsConfig FsConfig, string url, string redisKey, string refreshKey, string user_id, Func<string, string> buildBody)
+        {
+            ResultBaseModel result = new ResultBaseModel();
+            if (FsConfig.IsAuthorize)
+            {
+                // No exchange is ever made in this mode, so there is nothing to renew. Returns the
+                // same placeholder result as the token methods.
+                result.Success = true;
+                result.Id = 7200;
+                result.Code = "IsAuthorize==True";
+                return result;
+            }
+            try
+            {
+                ResultBaseModel stored = await ShowUserInfoRedisAsync(refreshKey, user_id);
+                if (stored.Success == false)
+                {
+                    result.Msg = stored.Msg;
+                    return result;
+                }
+                ResultBaseModel refresh = new ResultBaseModel();
+                result = await PostTokenAsync(url, buildBody(stored.Code), refresh);
+                if (result.Success == false)
+                {
+                    _logger.LogError($"Date:{DateTime.Now} RefreshToken Error:{StringHelper.Serialize(result)}");
+                    return result;
+                }
+                await redisCachesService.HashAddAsync(redisKey, user_id, result, true);
+                if (refresh.Success)
+                {
+                    await redisCachesService.HashAddAsync(refreshKey, user_id, refresh, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+                return result;
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -376,5 +479,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reply of both token endpoints. Besides the fields the exchange always read, it carries
+        /// the refresh token and its lifetime, which the two endpoints may name differently.
+        /// </summary>
+        internal class FsUserTokenReqly
+        {
+            public int code { get; set; }
+            public string access_token { get; set; }
+            public int expires_in { get; set; }
+            public string refresh_token { get; set; }
+            public int refresh_token_expires_in { get; set; }
+            public int refresh_expires_in { get; set; }
+            public string error { get; set; }
+            public string error_description { get; set; }
+        }
     }
 }
